Opening a dossier whose current period ends after 31 December of the active year silently shortens that period. The rest of the program only learns that the client changed, so the user has no way to know that the end date on screen differs from the one stored. Let interested components find out when this happens on load, including the stored end date. Opening any other dossier should behave as it does now.

When Load reads the client back, it compares Periodes.Courant.Fin with 31 December of the active year and, if the stored end is later, overwrites it with that day. The stored date is lost at that moment: nothing keeps it, and the only signal that follows is EntrepriseClientChanged, raised with no detail. A listener sees a client with a plausible year-end and cannot tell a period that really ends there from one that was cut. That matters because a later save probably writes the shortened date over the original without anyone having agreed to it.

Take an active year of 2023 and a stored end of 31 March 2024. Today the client comes out with an end of 31 December 2023 and one plain change notification. With the new code the end is still 31 December 2023 and that notification is still raised, but PeriodeCouranteEcourtee follows, carrying 31 March 2024 in FinEnregistree. With a stored end of 30 June 2023 the condition is false, the local stays null and nothing extra is raised. The comparison is strict, so an end at exactly 31 December 2023 is not reported either.

I prefer an event to a flag on the manager. The cut is something that happens during one load, and a flag would have to be reset each time the open dossier changes, or it would describe the wrong client. Attaching the detail to EntrepriseClientChanged would be worse, since that is a plain EventHandler with existing subscribers such as RecentClientManager, and most of them have no interest in periods. I also leave the cutting rule itself alone: whether the period should be shortened at all is a separate question, and other components may depend on it.

The order of steps needs care. The stored end has to be copied before the assignment overwrites it, so I take it as the first statement inside the condition. The notification has to wait until the lock is released, as the existing one does, because a handler may well show a message or read the client. I raise it after EntrepriseClientChanged, so that components which rebuild on that event have done so before anyone reacts to the shortened period. The arguments carry only the stored end, because the retained one can be read from the client. I copy the delegate to a local and test it for null, so a load with no subscriber works as before.

The event sits on the concrete manager and not on an interface, so no other implementer is forced to change; a component that wants it must hold the concrete type, as RecentClientManager already does. A test should load a client ending on 31 March of the following year and check that the event fires once, after EntrepriseClientChanged, with that date, while the client's end reads 31 December. A second test should load one ending exactly on 31 December of the active year and check that the event stays silent.

@@ -152,6 +152,30 @@
         }
         
         public event EventHandler EntrepriseClientChanged;
+
+        /// <summary>
+        /// Carries the end date that the current period had in the dossier before Load cut it
+        /// back.
+        /// </summary>
+        public class PeriodeCouranteEcourteeEventArgs : EventArgs
+        {
+            public DateTime FinEnregistree
+            {
+                get;
+                private set;
+            }
+
+            public PeriodeCouranteEcourteeEventArgs(DateTime finEnregistree)
+            {
+                FinEnregistree = finEnregistree;
+            }
+        }
+
+        /// <summary>
+        /// Raised by Load, after EntrepriseClientChanged, when the current period was cut back to
+        /// the end of the active year.
+        /// </summary>
+        public event EventHandler<PeriodeCouranteEcourteeEventArgs> PeriodeCouranteEcourtee;
         
         #region IEntrepriseClientManager implementation
 
@@ -312,6 +336,9 @@
 
         public void Load()
         {
+            // Stays null unless the current period has to be cut back.
+            DateTime? finEnregistree = null;
+
             lock(_loadLock)
             {
                 // Persons are loaded before the client record and appended to any that are already
@@ -325,6 +352,7 @@
                 // active year.
                 if (_entrepriseClient.Periodes.Courant.Fin > new DateTime(int.Parse(activeYearProvider.Year), 12, 31))
                 {
+                    finEnregistree = _entrepriseClient.Periodes.Courant.Fin;
                     _entrepriseClient.Periodes.Courant.Fin = new DateTime(int.Parse(activeYearProvider.Year), 12, 31);
                 }
                 _entrepriseClient.Mandat.TypeComptabiliteChanged += Mandat_TypeComptabiliteChanged;
@@ -334,6 +362,12 @@
             }
 
             EntrepriseClientChanged.Raise(this);
+
+            var handler = PeriodeCouranteEcourtee;
+            if (finEnregistree.HasValue && handler != null)
+            {
+                handler(this, new PeriodeCouranteEcourteeEventArgs(finEnregistree.Value));
+            }
         }
         
         /// <summary>
